The download window's progress display is assembled in two halves: the loop formats the percentage and moves the slider, while a vaguely named helper typed as object formats the megabytes. Keep one progress reading's display together so it is easier to maintain. The displayed text and slider behaviour must stay the same.

Each pass of the download loop builds the title from three pieces: the captured text in ori, the percentage formatted inline with ToString("0.##%"), and whatever GetDisplayString returns. It then sets the slider on a separate line, reading req.downloadProgress a second time. GetDisplayString runs its own string.Format only to append " Mb", and it is declared as returning object although it always returns a string. To see what the user sees, I have to read two format strings in two places, and neither the helper's name nor its return type says that it deals with megabytes.

I want one private method that takes the original title, the fraction and the byte count, and writes both the title and the slider. The loop then only waits and reports. Changing the return type to string would fix the oddest part but leave the nested formatting and the second read of the progress. I pass plain values rather than the request, so the method depends on nothing but what it displays, and the percentage and the slider always come from the same reading.

The output has to match exactly. With ori as "Update", progress 0.4567 and 5,767,168 bytes, the present lines give "Update [45.67%] 5 Mb" and a slider value of 0.4567; the combined format string gives the same text and value. At progress 0 with 0 bytes both give "Update [0%] 0 Mb". Moving the percentage format into the placeholder still uses the current culture, as the bare ToString call does, and the integer division still truncates to whole megabytes.

GetDisplayString is private, so no other class can be calling it directly. The update check window starts the download through BeginDownload, whose signature does not change. A test should pin the full title for a fractional percentage and a byte count just below a whole megabyte, together with the slider value, and should check that a second reading replaces the first in the title instead of being appended to it.

@@ -54,8 +54,7 @@
         string ori = title.text;
         while (!req.isDone)
         {
-            title.text = string.Format("{0} [{1}] {2}", ori , req.downloadProgress.ToString("0.##%") ,   GetDisplayString(req.downloadedBytes));
-            progress.value = req.downloadProgress;
+            ShowProgress(ori, req.downloadProgress, req.downloadedBytes);
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForSeconds(1);
@@ -80,12 +79,15 @@
 
     }
 
-    private object GetDisplayString(ulong downloadedBytes)
+    // Shows one progress reading in both the title and the slider. The text is always built from
+    // the original title, so a new reading replaces the previous one.
+    private void ShowProgress(string ori, float fraction, ulong downloadedBytes)
     {
         // Integer division truncates to whole megabytes, so 5,767,168 bytes (5.5 MB) shows as 5
         // Mb.
         var Mb = downloadedBytes / 1024 /1024;
-        return string.Format("{0} Mb", Mb);
+        title.text = string.Format("{0} [{1:0.##%}] {2} Mb", ori, fraction, Mb);
+        progress.value = fraction;
     }
 
     private void cancelDownload()
